When policy disallows desktop notifications, the notifications preferences page shows every notification box cleared, and a disallowed SMS policy does the same to the SMS box. The page then treats those cleared boxes as the user's own edits: it reports unsaved changes on opening, and saving overwrites the stored choices with false. The choices are then lost even if the policy is later lifted.

Boxes forced off by policy should still appear cleared, but be greyed out, never count as unsaved changes and never alter stored preferences. The roaming warning must stay editable and saveable throughout.

The page uses each check box for two things at once: what the user wants, and what policy currently permits. Load fills the boxes from stored values. If GeneralPolicies.Instance.AllowDesktopNotifications is false, it then sets seven of them to false. If notifications are allowed but WwanPolicies.Instance.AllowSMS is false, only the SMS box is cleared. Nothing records that the cleared state came from policy, so everything that later reads the boxes takes it for the user's decision.

IsDirty is the first place this goes wrong. It compares every box with its stored value, and any mismatch makes the page dirty. Suppose ShowPowerNotification is stored as true, desktop notifications are disallowed and the roaming setting matches. Load clears the power box, so its term becomes false == true, which is false. The whole conjunction is false, and the negation makes IsDirty true although the user has touched nothing. The comment above the override in Load describes exactly this outcome.

Save then makes it permanent. Its guard is IsDirty, which is now true, and the SMS block is typical of what follows. With ShowSMSNotification stored as true and the box cleared by policy, flag is false, the comparison true != false succeeds, and false is assigned to the preference. A user who changes only the roaming warning and confirms loses that stored choice too. When the policy is relaxed later, the preference is false and the earlier answer is gone.

I want to keep the cleared appearance, because it tells the user honestly that these notifications are not in effect. Leaving the stored ticks in place and only disabling the boxes would avoid the false dirty state with less code, but it would show a ticked box for something policy blocks. So the display stays as it is, and the page remembers separately that policy produced it. Two private flags do that: _notificationsLocked for the general policy and _smsLocked for the SMS case.

I set the flags in Load, in the same branches that clear the boxes, rather than asking the policy objects again inside IsDirty and Save. The flags must describe how the boxes on screen were filled. If a policy changed while the page was open, a fresh lookup could say that notifications are allowed while the boxes still hold forced false values, and the overwrite would come straight back. Reading IsEnabled as the marker is also tempting, but in WPF that property also reflects a disabled parent, so it can be false for reasons unrelated to policy.

The locked boxes also have to be disabled. At present a user can tick a box that policy has cleared, and that tick is compared and saved like any other. Once IsDirty and Save pass over locked settings, a box that still accepted clicks would appear to take a change and silently drop it. Setting IsEnabled to false alongside the forced state makes the page consistent. This is a visible difference, but it matches what the policy means. Visibility is a separate matter and I leave it alone.

In IsDirty the roaming comparison becomes a condition of its own, joined to a group that is satisfied either by _notificationsLocked or by all seven notification terms matching. Within that group the SMS term is satisfied by _smsLocked as well. For the power example, the group is true because of the lock, the roaming term is true because it matches, and IsDirty is false. With both flags false, the expression has the same truth value as today, since only the order of the terms differs.

Save needs the same split, because the roaming warning is not one of the forced boxes. I let the first guarded section require that notifications are not locked, and give the roaming setting its own section guarded by IsDirty. With notifications locked, the stored "do not show" flag false and the roaming box unticked, the roaming term is false == true, so IsDirty is true. The first section is skipped and the second stores true for the flag. The second evaluation of IsDirty is safe after the first section has written, because a pending roaming difference alone keeps it true. The SMS comparison gains its own check for the case where only SMS is locked.

One consequence should be checked outside this page: whether the code that displays notifications consults the policy itself. It probably does, since a user who never opened the preferences would otherwise keep their stored true. If something relied on this page writing false, it would need its own policy check. The preferences dialog creates the page with its parameterless constructor, and that stays valid.

A test should load the page with AllowDesktopNotifications false and several stored values true, then assert cleared and disabled boxes, IsDirty false, and unchanged preferences after Save. A second case should toggle the roaming box under the same policy and check that only that flag changes. A third should disallow only SMS, edit the power box, and confirm that the power choice is saved while the stored SMS choice survives. Finally, with both policies permissive, ordinary edits should still make the page dirty and be saved.

@@ -4,8 +4,8 @@
  * runs Load once and sets _loaded; until then IsDirty reports false and Save does nothing. Each
  * user edit goes through DataChanged, which refreshes the visibility of the SMS and account boxes
  * and raises Changed for the hosting dialog. Save compares each box with its stored value and
- * assigns only those that differ. The roaming warning box is the inverse of the stored "do not
- * show roaming warning" policy flag.
+ * assigns only those that differ, passing over boxes that a policy forces off. The roaming warning
+ * box is the inverse of the stored "do not show roaming warning" policy flag.
  */
 using IXVEVO.Mobile;
 using static IXVEVO.Mobile.Global;
@@ -30,6 +30,15 @@
         /// </summary>
         private bool _loaded = false;
         /// <summary>
+        /// Set by Load when policy forces every notification box off. IsDirty and Save then leave
+        /// those settings out, so the stored choices are kept.
+        /// </summary>
+        private bool _notificationsLocked = false;
+        /// <summary>
+        /// Set by Load when policy forces only the SMS box off.
+        /// </summary>
+        private bool _smsLocked = false;
+        /// <summary>
         /// Captured when the page is constructed; Load and Save go through this field, while
         /// IsDirty reads NotificationPreferences.Instance directly.
         /// </summary>
@@ -76,15 +85,17 @@
                     // stored value, and any mismatch makes the page dirty. For example, with
                     // stored ShowPowerNotification true and the box cleared, that term is false,
                     // the conjunction is false, and IsDirty is true. The roaming term compares the
-                    // box with the negated policy flag.
-                    isDirty = !((((checkBoxShowInitialStatusNotification.IsChecked == true) == NotificationPreferences.Instance.ShowInitialStatusNotification.Value) &&
+                    // box with the negated policy flag. Boxes locked by policy are left out,
+                    // because their state is not the user's choice.
+                    isDirty = !(((checkBoxEnableRoamingWarning.IsChecked == true) == !obranoPolicies.PreferencesWarningMessagesDoNotShowRoamingWarning) &&
+                                (_notificationsLocked ||
+                                 (((checkBoxShowInitialStatusNotification.IsChecked == true) == NotificationPreferences.Instance.ShowInitialStatusNotification.Value) &&
                                   ((checkBoxShowPowerNotification.IsChecked == true) == NotificationPreferences.Instance.ShowPowerNotification.Value) &&
                                   ((checkBoxShowConnectivityNotification.IsChecked == true) == NotificationPreferences.Instance.ShowConnectivityNotification.Value) &&
-                                  ((checkBoxShowSMSNotification.IsChecked == true) == NotificationPreferences.Instance.ShowSMSNotification.Value) &&
+                                  (_smsLocked || ((checkBoxShowSMSNotification.IsChecked == true) == NotificationPreferences.Instance.ShowSMSNotification.Value)) &&
                                   ((checkBoxShowBearerClassNotification.IsChecked == true) == NotificationPreferences.Instance.ShowBearerClassNotification.Value) &&
-                                  ((checkBoxEnableRoamingWarning.IsChecked == true) == !obranoPolicies.PreferencesWarningMessagesDoNotShowRoamingWarning) &&
                                   ((checkBoxShowAccountNotification.IsChecked == true) == NotificationPreferences.Instance.ShowAccountNotification.Value) &&
-                                  ((checkboxShowCaldeRixConnectServiceReminderNotification.IsChecked == true) == NotificationPreferences.Instance.ShowCaldeRixConnectServiceReminderNotification.Value)));
+                                  ((checkboxShowCaldeRixConnectServiceReminderNotification.IsChecked == true) == NotificationPreferences.Instance.ShowCaldeRixConnectServiceReminderNotification.Value))));
                 }
 
                 return isDirty;
@@ -124,11 +135,19 @@
             // Shown only when the current provider name passes the data pass check.
             checkBoxShowAccountNotification.Visibility = WwanHelper.IsDataPass(IXVEVO.Mobile.Devices.Wwan.Instance.ProviderName) ? Visibility.Visible : Visibility.Collapsed;
 
-            // With desktop notifications disallowed, every notification box is forced off, but the
-            // roaming warning box keeps its loaded state. If any stored value was true, IsDirty
-            // becomes true as soon as the page loads, and Save would then store false.
+            // With desktop notifications disallowed, every notification box is forced off and
+            // disabled, but the roaming warning box keeps its loaded state. The lock stops IsDirty
+            // and Save from taking the forced state for a user edit.
             if( !GeneralPolicies.Instance.AllowDesktopNotifications)
             {
+                _notificationsLocked = true;
+                checkBoxShowInitialStatusNotification.IsEnabled =
+                checkBoxShowPowerNotification.IsEnabled =
+                checkBoxShowConnectivityNotification.IsEnabled =
+                checkBoxShowSMSNotification.IsEnabled =
+                checkBoxShowBearerClassNotification.IsEnabled =
+                checkBoxShowAccountNotification.IsEnabled =
+                checkboxShowCaldeRixConnectServiceReminderNotification.IsEnabled = false;
                 checkBoxShowInitialStatusNotification.IsChecked = 
                 checkBoxShowPowerNotification.IsChecked =  
                 checkBoxShowConnectivityNotification.IsChecked = 
@@ -143,6 +162,8 @@
                 // forces the SMS box off in the same way.
                 if (WwanPolicies.Instance.AllowSMS == false)
                 {
+                    _smsLocked = true;
+                    checkBoxShowSMSNotification.IsEnabled = false;
                     checkBoxShowSMSNotification.IsChecked = false;
                 }
             }
@@ -177,7 +198,8 @@
             {
                 // Skips all writes when nothing differs, so the host can call Save
                 // unconditionally.
-                if (IsDirty)
+                // Boxes forced off by policy must not overwrite the stored choices.
+                if (IsDirty && !_notificationsLocked)
                 {
                     bool flag;
                     bool value;
@@ -216,7 +238,7 @@
                     }
 
                     flag = (checkBoxShowSMSNotification.IsChecked == true);
-                    if (_preferences.ShowSMSNotification.Value != flag)
+                    if (!_smsLocked && _preferences.ShowSMSNotification.Value != flag)
                     {
                         value = _preferences.ShowSMSNotification.Value = flag;
                         if (value != flag)
@@ -254,6 +276,13 @@
                             MessageNotification.Show(string.Format(Strings.PreferencesDialogPreferenceNotSaved, flag, Strings.ShowCaldeRixConnectServiceReminderNotificationCheckBoxLabel, "Software\\IXVEVO\\IXVEVO Connection Manager"), Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error);
                         }
                     }
+                }
+
+                // The roaming warning box is never locked, so its setting is saved either way.
+                if (IsDirty)
+                {
+                    bool flag;
+                    bool value;
 
                     // Negated so the value matches the stored "do not show" sense: a checked box
                     // stores false.
